The activity log stream drops every attribute of each LogEntry element and of its child elements when it copies the entries out. Anyone reading the stream never sees attributes that were written into the log, and a log entry filter cannot select on them either. I want the stream to optionally carry those attributes through, with their values correctly escaped, both in the output and in what the filter receives. Existing callers must get exactly the output they get today unless they ask for attributes. Attributes that are not actually in the log file should not show up.

Today GetLogEntryElement rebuilds each entry from reader events. For the LogEntry start tag it writes only the element name, as "<{0}>" or "<{0} />" depending on IsEmptyElement. Inside the entry, the XmlNodeType.Element case does the same for child elements. Text is re-escaped with SecurityElement.Escape, and end tags are copied by name. The comment above the inner loop says it outright: attributes and comments inside an entry are dropped. So an entry like <LogEntry Id="7"><Message Level="Warning">Disk full</Message></LogEntry> comes out as <LogEntry><Message>Disk full</Message></LogEntry>.

The LogEntries start node is handled differently. GetLogEntriesElementStartNode loops over AttributeCount, moves to each attribute and copies it. Carrying attributes is therefore not foreign to this class. It just was never done below the root. That stripping also reaches the filter, because when _LogEntryFilter is set, the XElement it gets is parsed from the rebuilt string. A filter that wants to select entries by an attribute cannot do it now.

I make this opt-in rather than changing the default. The stream's output is what callers consume, and the existing call sites pass five arguments positionally and rely on today's shape. So I add a trailing optional constructor parameter, preserveEntryAttributes, defaulting to false, and store it in a readonly field next to the other settings. An optional parameter placed after packageType leaves every current call compiling and behaving as before. No separate setter is needed, because the choice must be fixed before the first Read: the state machine only moves forward.

The copying goes into one private helper, GetElementAttributes, used in both places where a start tag is written. It returns an empty string when the option is off or the reader reports no attributes. Otherwise it returns each attribute as a leading space, the name, and the quoted value. The format strings change from "<{0}>" to "<{0}{1}>" and from "<{0} />" to "<{0}{1} />". With the option off, {1} is empty, so the markup is character for character what it is now. That is the property a test should pin down first.

Reader position needs care. MoveToAttribute moves the reader off the element, and IsEmptyElement is only meaningful on the element node itself. The current LogEntry code reads IsEmptyElement inside the Append call and then again to initialise foundLogEntryEndElementNode. For that reason I call the helper first, into a local, and only then evaluate IsEmptyElement. The helper ends with MoveToElement, the same call GetLogEntriesElementStartNode makes, so both the IsEmptyElement checks and the next Read in the inner loop start from the element as before. The child element case gets the same order: attributes first, then the IsEmptyElement branch.

Escaping is where I deliberately depart from the LogEntries root code. That code puts Value straight between double quotes, and its comment says the values are not escaped again. Value is the unescaped text, so an attribute written as Note="a &quot;b&quot;" reads as a "b". Copied raw it would produce Note="a "b"", which is malformed. The filter path would then throw from XElement.Parse. I run entry attribute values through System.Security.SecurityElement.Escape, which the file already uses for text nodes. That gives Note="a &quot;b&quot;" again, with quotes, apostrophes, <, > and & all turned back into entities. I leave the root attribute code alone, since changing it would alter output for callers who did not ask for anything.

The reader is built with an XSD path, so it probably validates against the schema. A validating reader can expose attributes supplied from schema defaults, which are not in the file. The task says only attributes actually in the log should appear, so the helper skips any attribute whose IsDefault is true. Without that check, turning the option on could make attributes appear that nobody wrote, and the output would differ depending on the schema rather than the log.

Namespace declarations need no special case. They come through as ordinary attributes named xmlns or xmlns:prefix, and element names are already written with Name, which keeps prefixes. Copying a declaration along with its entry keeps prefixed names resolvable when the filter parses the entry on its own. With the option off nothing changes here either.

Two examples show the effect. For <LogEntry Id="7"><Message Level="Warning">Disk full</Message></LogEntry>, the output is <LogEntry><Message>Disk full</Message></LogEntry> with the option off, as today. With it on, the output is <LogEntry Id="7"><Message Level="Warning">Disk full</Message></LogEntry>. For a self-closed <LogEntry Id="9" />, the option off gives <LogEntry />, as today, and the option on gives <LogEntry Id="9" />. In the empty case, foundLogEntryEndElementNode is still taken from IsEmptyElement after the helper has returned the reader to the element, so the inner loop is skipped exactly as before.

Nothing else in the state machine needs to change. CopyToOutputBuffer works on whatever the builder holds, and attribute text is ordinary UTF-16 characters, so the byte arithmetic with _BytesPerCharacter stays valid. A longer entry just means the builder holds more, and the existing logic already splits output across reads. The filter still receives one XElement per entry, now with attributes when asked. An entry rejected by the filter is cleared from the builder as before.

Some comments become false and need mending. The one above the inner loop has to say that comments are dropped and attributes are kept only when the stream was created to preserve them. The LogEntry start tag comment should explain why attributes are read before IsEmptyElement. The new field and the constructor get short summaries describing the option and its default.

For tests I want the following cases. With the default constructor arguments, output is byte-identical to the current output for a log whose entries have attributes. With the option on, attributes of LogEntry and of nested children appear in file order, including on self-closed children. A value containing a double quote or ampersand comes out re-escaped, and a filter that calls XElement.Attribute on the entry sees the value. A schema default attribute is absent from the output. Finally, a self-closed LogEntry with attributes does not make the reader skip the following entry.

@@ -33,6 +33,10 @@
         private GetBytesHandler _GetBytesHandler;                           // Function to call to get bytes from a string
         private int _BytesPerCharacter;                                     // Number of bytes per character
         private ProcessingState _ProcessingState;                           // Activity log processing state
+        /// <summary>
+        /// When false (the default) entries are copied without attributes, as they always were.
+        /// </summary>
+        private readonly bool _PreserveEntryAttributes;                     // Whether attributes of LogEntry and its child elements are copied to the output
 
         private readonly StringBuilder _XmlStringBuilder;                   // string builder for storing transformed XML data
         /// <summary>
@@ -51,8 +55,13 @@
         ///////////////////////////////////////////////////////////////////////
         // CONSTRUCTORS ///////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Set preserveEntryAttributes to carry the attributes of each LogEntry and of its child
+        /// elements into the output (and into the XElement passed to the filter).
+        /// </summary>
         public ActivityLogStream(string activityLogPathName, Predicate<XElement> logEntryFilter, Language language, 
-                                 LogFormat logFormat = LogFormat.Info, PackageType packageType = PackageType.System)
+                                 LogFormat logFormat = LogFormat.Info, PackageType packageType = PackageType.System,
+                                 bool preserveEntryAttributes = false)
         {
             // Validate inputs
             ValidateActivityLogStreamInputs(activityLogPathName, logEntryFilter, language, logFormat, packageType);
@@ -71,6 +80,7 @@
             _Language            = language;
             _LogFormat           = logFormat;
             _PackageType         = packageType;
+            _PreserveEntryAttributes = preserveEntryAttributes;
 
             // Initialize
             InitializeEncodingInfo(FileFormat.UTF16);
@@ -551,10 +561,13 @@
                 }
 
                 // An empty entry is written self-closed; it has no content and no end tag to read.
-                logEntryElementBuilder.Append(string.Format(_XmlReader.IsEmptyElement ? "<{0} />" : "<{0}>", _XmlReader.Name));
-
-                // Copies only elements, text and end tags; attributes and comments inside an entry
-                // are dropped.
+                // The attributes are read first because reading them leaves the reader back on the
+                // element, where IsEmptyElement is valid again.
+                string logEntryAttributes = GetElementAttributes();
+                logEntryElementBuilder.Append(string.Format(_XmlReader.IsEmptyElement ? "<{0}{1} />" : "<{0}{1}>", _XmlReader.Name, logEntryAttributes));
+
+                // Copies only elements, text and end tags; comments inside an entry are dropped, and
+                // attributes are kept only when the stream was created to preserve them.
                 bool foundLogEntryEndElementNode = _XmlReader.IsEmptyElement;
                 while (!foundLogEntryEndElementNode)
                 {
@@ -569,13 +582,14 @@
                         {
                             // Empty child elements give no EndElement node, so they are written
                             // self-closed here.
+                            string childAttributes = GetElementAttributes();
                             if (_XmlReader.IsEmptyElement)
                             {
-                                logEntryElementBuilder.Append(string.Format("<{0} />", _XmlReader.Name));
+                                logEntryElementBuilder.Append(string.Format("<{0}{1} />", _XmlReader.Name, childAttributes));
                             }
                             else
                             {
-                                logEntryElementBuilder.Append(string.Format("<{0}>", _XmlReader.Name));
+                                logEntryElementBuilder.Append(string.Format("<{0}{1}>", _XmlReader.Name, childAttributes));
                             }
 
                             break;
@@ -625,6 +639,40 @@
             return logEntryElementBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the attributes of the element under the reader as markup with a leading space,
+        /// or an empty string when attributes are not preserved or there are none.
+        /// </summary>
+        private string GetElementAttributes()
+        {
+            if (!_PreserveEntryAttributes || !_XmlReader.HasAttributes)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder attributesBuilder = new StringBuilder();
+            for (int i = 0; i < _XmlReader.AttributeCount; i++)
+            {
+                _XmlReader.MoveToAttribute(i);
+
+                // Attributes filled in from schema defaults are not in the log file, so they are
+                // not copied.
+                if (_XmlReader.IsDefault)
+                {
+                    continue;
+                }
+
+                // Unlike the LogEntries attributes, entry attribute values are escaped again so
+                // quotes, < and & inside them keep the output well-formed.
+                attributesBuilder.Append(string.Format(" {0}=\"{1}\"", _XmlReader.Name, System.Security.SecurityElement.Escape(_XmlReader.Value)));
+            }
+
+            // Returns the reader to the element so IsEmptyElement and the next Read work as before.
+            _XmlReader.MoveToElement();
+
+            return attributesBuilder.ToString();
+        }
+
         // The activity log file should be always </LogEntries>
         private string GetLogEntriesElementStopNode()
         {
